The product description page shows its text at one fixed size. Pinching does nothing, so a shopper who finds material or care details too small has to change the font size of the whole device.

Readers should be able to make the description text larger or smaller with a two-finger pinch. Text should re-wrap to the page rather than run off the side, stay within sensible limits, and be easy to bring back to normal. The chosen size should apply to descriptions opened later, until the app is restarted. Anyone who never pinches should see the page exactly as now.

The description page is a WebView that gets a client and JavaScript and is then handed generated HTML. Nothing in that setup deals with the size of the text. A WebView leaves its built-in zoom controls off unless asked, so a two-finger pinch on this page has no effect. The only thing that moves the text size is the system font setting, which Android's WebView takes into account when it picks its initial `TextZoom`.

The obvious route is to switch on `BuiltInZoomControls` and hide the on-screen buttons. I decide against it for two reasons. It magnifies the whole page, so long lines leave the screen and the reader has to pan sideways for every sentence. It also obeys any viewport rule in the HTML, and that HTML comes from `IProductDescriptionHelper`, so whether pinching works at all would depend on markup this fragment does not control.

`Settings.TextZoom` suits reading better. It scales the text and lets the page lay itself out again at the same width, with images left alone. The WebView does not connect that setting to a gesture, so I need a `ScaleGestureDetector` fed from the view's touch events and a small listener that turns the pinch into a text size.

The size is best held as a percentage of the WebView's own starting value, not as a raw `TextZoom`. If a device has a larger system font, the starting value may be 115, and writing a flat 100 would shrink the text for exactly the people who asked for it bigger. So I read the starting value from each new WebView into `defaultTextZoom` and compute the applied value from it. At 100 percent the arithmetic gives 115 * 100 / 100, which is 115 again, so a reader who never pinches gets what they get today.

A pinch produces a stream of tiny changes, and laying out the page for each one would be wasteful. I round to steps of ten percent and act only when the step changes. That also answers how a reader gets back to normal: 100 is one of the steps, so pinching roughly back lands on it exactly, with no need for a reset button or another gesture to learn.

The rounding must not eat slow pinches. Suppose the size is 100 and the detector reports a factor of 1.04. The running value becomes 104, which rounds to 100, so nothing is applied. The next factor of 1.05 takes it to about 109.2, which rounds to 110, and a WebView that started at 100 gets a `TextZoom` of 110. If I fed the rounded 100 back in as the base each time, those two movements would both vanish. The listener therefore keeps the unrounded `pinchPercent` for the length of the gesture. Today the same two movements leave the text where it was.

The limits are 80 and 250 percent. Below 80 the text is hard to read on a phone, and above 250 only a few words fit on a line. I clamp the running value itself, not just the result. If somebody at 240 keeps spreading their fingers with a factor of 1.5, the value stops at 250 and not at 360, so when they reverse direction the text starts to shrink at once and there is no dead stretch to undo first.

The touch event needs care. In the .NET binding, `TouchEventArgs` arrives with `Handled` already true, and leaving it that way would swallow every touch: the description would stop scrolling and links would stop responding. The handler passes the event to the detector and then always sets `Handled` to false. The WebView may scroll slightly while two fingers move, which I accept. Withholding events only during a pinch would give it a broken sequence of pointers when the fingers lift.

Two more gesture details matter. `ScaleGestureDetector` also recognises a double tap followed by a drag as scaling, and since the WebView still receives its touches, that drag would scroll and resize together. I turn `QuickScaleEnabled` off so that only a real pinch counts. When a pinch begins I also ask the parent not to intercept touches, because a scrolling container around the WebView could otherwise take over halfway through. Android clears that request at the next touch down, so ordinary scrolling afterwards is not affected.

For how long the size lasts, a plain instance field is not enough. The two start activities construct a fresh fragment for each description message, so a per-fragment value would be lost with every product. A static field covers that and also a view that is destroyed and built again. I considered saving it in preferences, but that introduces stored data that has to be kept compatible for good, and a setting with no visible screen to change it. Keeping it while the process lives is the modest first version.

The remembered size has to be in place before the page is laid out, so `OnViewCreated` applies it before the HTML is built. Opening a second product at 130 percent then shows the larger text from the start, without a jump from normal size. One limit remains: if two description pages have live views at once, the one in the background keeps its old size until its view is created again. I do not think that justifies a notification between fragments.

For cleanup, the touch handler is attached when the view is created and detached in a new `OnDestroyView`, where the detector is disposed of as well. The constructor keeps its three arguments, so the code that opens the page needs no change. The summary at the top of the file describes what the view setup does, so it should mention the pinch too.

Tests should pin the size rules first. Factors of 1.04 and then 1.05 from 100 should end at 110. A large spread should stop at 250 and a strong squeeze at 80. A starting zoom of 115 should stay 115 when nobody pinches, and become 149 at 130 percent, since the integer division drops the half. A device check should confirm that scrolling and links still work, that a double tap with a drag does not resize, and that the next product opens at the chosen size.

One thing still has to be checked by eye. If the generated HTML puts text into boxes of fixed height, it could be cut off at the upper end of the range. The same would probably already happen with a large system font, so it would be a matter for the markup rather than for this gesture, but 250 percent makes it easier to run into.

@@ -4,6 +4,8 @@
  * WebView, turns on toolbar scrolling and attaches a ProductDescriptionWebViewClient.
  * OnViewCreated then builds the HTML through IProductDescriptionHelper, Base64-encodes it and
  * loads it, so it relies on OnCreateView having already set DescriptionWebView.
+ * A two-finger pinch on the WebView changes the size of the description text. The chosen size is
+ * kept for descriptions opened later, for as long as the app process lives.
  */
 using Android.OS;
 using Android.Text.Format;
@@ -37,6 +39,17 @@
         private ProductDescriptionWebViewClient productDescriptionWebViewClient = null;
         private readonly IProductDescriptionHelper productDescriptionHelper = Ioc.Default.GetRequiredService<IProductDescriptionHelper>();
         private List<View> logoViews = null;
+
+        private const int MinimumTextSizePercent = 80;
+        private const int MaximumTextSizePercent = 250;
+        private const int TextSizeStepPercent = 10;
+        /// <summary>
+        /// Text size chosen by pinching, relative to the WebView's own default. Static because a new
+        /// fragment is constructed for every description that is opened.
+        /// </summary>
+        private static int textSizePercent = 100;
+        private int defaultTextZoom;
+        private ScaleGestureDetector textSizeGestureDetector = null;
         public override string Title => translationProvider.Translate("Description");
         /// <summary>
         /// Always false here, so the helper is always asked for the phone layout.
@@ -91,6 +104,14 @@
             productDescriptionWebViewClient = new ProductDescriptionWebViewClient();
             DescriptionWebView.SetWebViewClient(productDescriptionWebViewClient);
 
+            // A new WebView starts with a text zoom that follows the system font size, so the
+            // chosen size is applied on top of that value instead of replacing it.
+            defaultTextZoom = DescriptionWebView.Settings.TextZoom;
+            textSizeGestureDetector = new ScaleGestureDetector(DescriptionWebView.Context, new TextSizeGestureListener(this));
+            // Double tap and drag would scroll and resize at once, so only a real pinch counts.
+            textSizeGestureDetector.QuickScaleEnabled = false;
+            DescriptionWebView.Touch += DescriptionWebView_Touch;
+
 
             return view;
         }
@@ -106,12 +127,42 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             DescriptionWebView.Settings.JavaScriptEnabled = true;
+            ApplyTextSize();
 
             productDescriptionHtml = ProductDescriptionHtml(ActiveStyle, ActiveSubStyle, ActiveCustomColour);
             // With the "base64" encoding, LoadData expects already-encoded content, which
             // ProductDescriptionHtml supplies, so characters such as '#' or '%' in the raw HTML
             // are not misread.
             DescriptionWebView.LoadData(productDescriptionHtml, "text/html", "base64");
+        }
+
+        private void DescriptionWebView_Touch(object sender, View.TouchEventArgs e)
+        {
+            textSizeGestureDetector?.OnTouchEvent(e.Event);
+            // Handled is true by default, which would keep the WebView from scrolling and from
+            // following links.
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest step, so the page is laid out again only when the step changes
+        /// and the normal size is easy to return to.
+        /// </summary>
+        private void ChangeTextSize(float percent)
+        {
+            int steppedPercent = (int)Math.Round(percent / TextSizeStepPercent) * TextSizeStepPercent;
+            if (steppedPercent == textSizePercent)
+            {
+                return;
+            }
+
+            textSizePercent = steppedPercent;
+            ApplyTextSize();
+        }
+
+        private void ApplyTextSize()
+        {
+            DescriptionWebView.Settings.TextZoom = defaultTextZoom * textSizePercent / 100;
         }
 
         private void HeaderActionButton_Click(object sender, EventArgs e)
@@ -149,5 +200,41 @@
         {
             base.OnStop();
         }
+
+        public override void OnDestroyView()
+        {
+            DescriptionWebView.Touch -= DescriptionWebView_Touch;
+            textSizeGestureDetector?.Dispose();
+            textSizeGestureDetector = null;
+            base.OnDestroyView();
+        }
+
+        private sealed class TextSizeGestureListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            private readonly ProductPageDescriptionFragment fragment;
+            // Not rounded, so that a slow pinch still adds up to the next step.
+            private float pinchPercent;
+
+            public TextSizeGestureListener(ProductPageDescriptionFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override bool OnScaleBegin(ScaleGestureDetector detector)
+            {
+                pinchPercent = textSizePercent;
+                // Keeps a scrolling parent from taking over in the middle of a pinch.
+                fragment.DescriptionWebView.Parent?.RequestDisallowInterceptTouchEvent(true);
+                return true;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                float percent = pinchPercent * detector.ScaleFactor;
+                pinchPercent = Math.Max(MinimumTextSizePercent, Math.Min(MaximumTextSizePercent, percent));
+                fragment.ChangeTextSize(pinchPercent);
+                return true;
+            }
+        }
     }
 }
